And and Or can only join two predicates written against the same type. A rule that already exists for a related object, such as "customer is active", cannot be reused in a predicate over orders; it has to be rewritten by hand against the order type, so the two copies can drift apart. Let callers pass And and Or a selector for the member, followed by a predicate on that member's type, and get back one ordinary predicate. Existing calls must behave as they do now.

Or takes two arguments that are both Expression<Func<T, bool>>, with a single T. That suits two predicates over one entity, but it shuts out a predicate over something the entity points to. The limit also sits one level down: ParameterRebinder holds a dictionary from ParameterExpression to ParameterExpression, so all it can do is swap one parameter for another. Reusing a customer rule inside an order rule needs the customer parameter replaced by a whole expression, the member access on the order.

Take first as o => o.Total > 100 and an existing rule c => c.IsActive. Today first.Or(rule) does not compile, because T would have to be the order type and the customer type at once. With the new overload, first.Or(o => o.Customer, rule) turns the rule into o => o.Customer.IsActive and then hands it to the existing Or, which yields o => (o.Total > 100) | o.Customer.IsActive over first's own parameter. The selector's parameter needs no special treatment, since by then it is just the parameter of an ordinary second predicate.

I could wrap the rule in Expression.Invoke and skip the rewriting, but that leaves an invocation node in the tree, and some query providers refuse to translate those. Substitution gives the tree a person would have typed, and it fits a file whose purpose is rewriting parameters. Widening the dictionary's value type is the other obvious route. The constructor that takes it is public, though, so its signature has to stay, and copying the caller's dictionary into a wider one would detach the visitor from later changes to it. A separate source and target pair beside the map leaves that path alone. With the public constructor the source is null, no visited parameter equals it, and the lookup runs as before.

The replacement is returned as it stands, without being visited again. This matters when the selector and the rule happen to share one parameter instance, which is possible in hand-built trees where both types are the same: the target then contains the source, and visiting it again would never finish. A rule that is nothing but its parameter, b => b with selector o => o.IsPaid, also works, because the visitor returns the selector body as the entire result.

Types need some care. A selector declared as returning object can have a body of type string, since reference conversions leave no node in the tree. Putting a string expression where an object parameter stood can upset nodes that demand exact types, such as a conditional. So when the two types differ I wrap the selector body in a Convert to the parameter's type: for o => o.Code typed as object and v => v == null, the comparison is made on Convert(o.Code). When they match, nothing is wrapped and the tree stays clean.

Two consequences are worth knowing. The selector body appears once for every use of the parameter in the rule, so a costly selector is evaluated that many times in compiled code; for a property path that is harmless. Also, Or joins with Expression.Or, which does not short-circuit, so a compiled predicate still reads the member when the left side is true, and a null customer would throw. The new overloads inherit whatever the existing pair does, which I prefer to giving one name two evaluation rules.

Tests should compile the combined predicate and check it for orders on each side of both conditions, for And and for Or. They should also assert that the result has a single parameter, the same instance as first's, and that no invocation node remains. A rule that uses its parameter twice, one that uses it inside a nested lambda, and a selector typed as object with a conditional in the rule would cover the substitution itself. One plain two-argument call should be kept as a regression check.

@@ -1,7 +1,9 @@
 /*
  * Combines two lambda predicates into one by rewriting the second lambda's parameters to those of
  * the first and joining both bodies under the first lambda's parameter list. ParameterRebinder
- * performs the rewriting as an expression visitor.
+ * performs the rewriting as an expression visitor. The second predicate may also be written
+ * against a member of the first one's type; its parameter is then replaced by the expression that
+ * selects the member.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public class ParameterRebinder : ExpressionVisitor
     {
         private readonly Dictionary<ParameterExpression, ParameterExpression> map;
+        private readonly ParameterExpression source;
+        private readonly Expression target;
         public ParameterRebinder(Dictionary<ParameterExpression, ParameterExpression> map)
         {
             // A null map becomes an empty one, so the visitor then leaves every parameter
@@ -23,8 +27,29 @@
         {
             return new ParameterRebinder(map).Visit(exp);
         }
+        private ParameterRebinder(ParameterExpression source, Expression target)
+            : this(null)
+        {
+            this.source = source;
+            this.target = target;
+        }
+        internal static Expression ReplaceParameter(ParameterExpression source, Expression target, Expression exp)
+        {
+            // A selector declared to return a base type can have a body of a derived type, while
+            // some nodes require the exact type of the parameter.
+            if (target.Type != source.Type)
+            {
+                target = Expression.Convert(target, source.Type);
+            }
+            return new ParameterRebinder(source, target).Visit(exp);
+        }
         protected override Expression VisitParameter(ParameterExpression p)
         {
+            if (p == source)
+            {
+                // Not visited again, as the target may itself contain the source parameter.
+                return target;
+            }
             ParameterExpression replacement;
             if (map.TryGetValue(p, out replacement))
             {
@@ -55,5 +80,21 @@
         {
             return first.Compose(second, Expression.Or);
         }
+
+        public static Expression<Func<T, bool>> And<T, TMember>(this Expression<Func<T, bool>> first, Expression<Func<T, TMember>> selector, Expression<Func<TMember, bool>> second)
+        {
+            return first.And(Lift(selector, second));
+        }
+        public static Expression<Func<T, bool>> Or<T, TMember>(this Expression<Func<T, bool>> first, Expression<Func<T, TMember>> selector, Expression<Func<TMember, bool>> second)
+        {
+            return first.Or(Lift(selector, second));
+        }
+        private static Expression<Func<T, bool>> Lift<T, TMember>(Expression<Func<T, TMember>> selector, Expression<Func<TMember, bool>> predicate)
+        {
+            // x => x.A with a => a.B becomes x => x.A.B, without an Invoke node that a query
+            // provider might not translate.
+            Expression body = ParameterRebinder.ReplaceParameter(predicate.Parameters[0], selector.Body, predicate.Body);
+            return Expression.Lambda<Func<T, bool>>(body, selector.Parameters);
+        }
     }
 }
